When the server moves a pending appointment request to another date or time but its uid and status stay the same, the catalog keeps the old model in its old place, so staff may answer a request for a slot that no longer applies. The pending list should always mirror the latest server result: current date and time, newest first, with edits and async status kept. A pair sent twice should appear once, as its newest request, instead of breaking synchronisation. When one status of a uid disappears, only that model should go. The bound collection must follow the same order without being cleared.

SynchronizeListboxCollection works on differences between two sets of requests, and a request is identified only by its uid and status. New requests are the sorted ones whose pair no current model has, and removed ones are current requests whose pair is gone. Anything present on both sides is left alone, which means neither its Request object nor its place in the master list is ever looked at again. For a pair whose date or time has changed on the server, that is wrong on both counts.

A small example shows it. Say the master list holds A at 10:00 and B at 9:00 on the same day, so the order is [A,B]. The server then reports B at 11:00 with the same status. The sorted source is [B,A], but both Except calls come back empty, so the list stays [A,B] and B's model still carries the 9:00 request. The user sees the old time, and whatever B's commands send is probably built from the old request as well.

It gets worse when something new arrives in the same result. With an extra C at 10:30 the sorted source is [B,C,A], and C is inserted at index 1 of a list that is still [A,B]. The outcome is [A,C,B], which has the newest request at the bottom. The insertion logic relies on the surviving models already being in sorted order, and a reschedule breaks that assumption without any sign.

The same index arithmetic has a second hole. Except returns distinct elements, while Array.IndexOf searches the array that still contains repeats. If the server sends the pair A twice followed by B, and the list is empty, A goes in at 0 and B is looked up at index 2. The list then has one element, so Insert(2, ...) throws ArgumentOutOfRangeException and the rest of the synchronisation is lost.

Removal has a related weakness. The set of removed requests is computed by uid and status, but the model to remove is the first one whose uid matches. If the list holds two statuses of one uid and only the second status disappears, the first model is the one that goes and the wrong one stays until a later synchronisation.

All three problems come from nudging an existing list into shape by indexes. I prefer to walk the sorted requests once and produce the list from them: for each request, look up the current model by pair, keep it if its schedule is unchanged, and otherwise create one. The order is then right by construction, there is no index to compute, and a vanished pair simply isn't carried over, so removal can no longer hit the wrong model.

I considered keeping the present structure and only widening the comparer to include date and time. A rescheduled request would then count as one removal plus one addition, which is nearly what I want. However, the removal would still go by uid alone, repeats would still upset the indexes, and two requests for one pair with different times would both get models over the same form data. The pair is the identity; the schedule is something that can change under it, so I keep them apart and put the schedule check in a small helper, HasSameSchedule.

The other simple option is to recreate every model on every result. That would always be current, but the bound collection compares models by reference, so each synchronisation would replace every row and probably lose the user's selection. Keeping the instance while the pair, date and time are unchanged leaves the quiet case quiet. A rescheduled request does get a new instance, so anything still holding the old one has the old request; the catalog itself only hands out the new one.

The user's input survives this because the model constructor reuses existing form data for the same uid and status from the shared dictionary. A half-filled form on B stays half filled after B moves to 11:00, and an async status set before the move is still there afterwards, since it lives on the form data. That also means a request waiting for the server's answer does not come back into the waiting list merely because it was rescheduled.

For repeats I apply Distinct with the pair comparer after the sort. LINQ to Objects yields the first occurrence in sequence, so with newest-first sorting the newest request for the pair wins. The result A, A, B becomes [A,B] and no longer throws. I build the new list aside and only then refill the master list, so an exception in a model constructor leaves the previous contents intact. The master list is a plain List that raises no events, so clearing it disturbs nobody.

The bound side needs care too. UpdateAppointmentRequestOperationModels removes what is gone and inserts what is missing, but it never corrects the relative order of items present in both arrays: source [A,B] against target [B,A] stays [B,A]. A reschedule alone mostly doesn't trigger this, because the moved model is a new instance and gets removed and inserted. Two statuses of one uid at the same date and time are ordered only by how the server lists them, though, so kept models can swap. A method meant to mirror an array should handle that.

I therefore let it walk the source by position after the removals. Everything before position i already matches, so a missing model can be inserted at exactly i, and one found further on is brought forward with ObservableCollection.Move. Move raises a single change event, which is gentler on a bound control than a remove followed by an insert. For source [A,B,C] and target [C,A,D], D goes, A moves to 0, and B is inserted at 1, giving [A,B,C]. This depends on the source holding each model once; the callers pass the catalog's own array, which meets that.

HasSameSchedule uses object.Equals on Date and Time, which suits strings and date values alike; I infer that they are one of those, since the sort already orders by them. Other fields of a request can probably change as well, but date and time are the ones this code sorts by, so I limit the check to them. The removed and added trace messages keep their texts, and a recreated model gets its own "rescheduled request" message so a trace does not claim that a new request appeared.

Tests should pin down the reschedule first: [A,B] with B moved to 11:00 and C new at 10:30 must give [B,C,A], with B's model showing the new time, A's model being the same instance, and B's form data being the same object as before. Further cases are a repeated pair followed by another request, one of two statuses of a uid disappearing, an unchanged result keeping every instance, and a bound collection in the wrong order being put right without a Reset event.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of UI models for pending appointment requests in step with each server
- * result. SynchronizeListboxCollection sorts the incoming requests newest first. It then drops
- * models whose uid and status pair has disappeared and inserts models for new pairs at their
- * sorted position. Every model is built over one shared form-data dictionary keyed by uid and
+ * result. SynchronizeListboxCollection sorts the incoming requests newest first and takes one
+ * request per uid and status pair. It then rebuilds the list in that order: a model is kept while
+ * its pair, date and time stay the same, and a new one is created when the pair is new or its
+ * request was rescheduled. Models whose pair has disappeared are dropped.
+ * Every model is built over one shared form-data dictionary keyed by uid and
  * status, so a model recreated for the same pair picks up the earlier edits and async status. The
  * AppointmentRequestOperationModels property exposes only the models still waiting for user input,
  * and UpdateAppointmentRequestOperationModels copies that array into a bound ObservableCollection.
@@ -61,33 +63,33 @@
         }
 
         /// <summary>
-        /// Changes the target one item at a time with Remove and Insert, and never clears it, so
-        /// bound controls see item-level changes. Except compares models by reference. Example:
-        /// source [A,B,C] and target [A,C,D]; D is removed, leaving [A,C], and B is inserted at
-        /// index 1, giving [A,B,C].
+        /// Changes the target one item at a time with Remove, Move and Insert, and never clears it,
+        /// so bound controls see item-level changes. Afterwards the target has the same models in
+        /// the same order as the source, which is expected to hold each model once. Except compares
+        /// models by reference. Example: source [A,B,C] and target [C,A,D]; D is removed, leaving
+        /// [C,A], A is moved to index 0, giving [A,C], and B is inserted at index 1, giving
+        /// [A,B,C].
         /// </summary>
         public static void UpdateAppointmentRequestOperationModels(AppointmentRequestOperationModel[] sourceAppointmentRequestOperationModels, ObservableCollection<AppointmentRequestOperationModel> targetAppointmentRequestOperationModels)
         {
-            // prida do targetu polozky, ktere jsou v source ale nejsou v target
-            var added = sourceAppointmentRequestOperationModels.Except(targetAppointmentRequestOperationModels).ToArray();
-
             // odebere z targetu polozky, ktere v source nejsou
             foreach (var item in targetAppointmentRequestOperationModels.Except(sourceAppointmentRequestOperationModels).ToArray())
             {
                 targetAppointmentRequestOperationModels.Remove(item);
             }
 
-            // prida nove polozky parovane podle indexu
-            foreach (var item in added)
-            {
-                // The source index is capped at the target count, so an item whose index lies past
-                // the end is appended rather than inserted.
-                int idx = Math.Min(Array.IndexOf(sourceAppointmentRequestOperationModels, item), targetAppointmentRequestOperationModels.Count);
-
-                if (idx < 0 || idx >= targetAppointmentRequestOperationModels.Count)
-                    targetAppointmentRequestOperationModels.Add(item);
-                else
-                    targetAppointmentRequestOperationModels.Insert(idx, item);
+            // srovna target do poradi source a vlozi polozky, ktere v nem chybi
+            for (int i = 0; i < sourceAppointmentRequestOperationModels.Length; i++)
+            {
+                // Everything before i already matches the source, so the target has at least i
+                // items and a known item can only be found at i or further on.
+                var item = sourceAppointmentRequestOperationModels[i];
+                int idx = targetAppointmentRequestOperationModels.IndexOf(item);
+
+                if (idx < 0)
+                    targetAppointmentRequestOperationModels.Insert(i, item);
+                else if (idx > i)
+                    targetAppointmentRequestOperationModels.Move(idx, i);
             }
         }
 
@@ -119,7 +121,21 @@
 
 
         /// <summary>
+        /// Tells whether two requests with the same uid and status pair still ask for the same date
+        /// and time. The pair is the identity of a request; the date and time may change under it
+        /// when the appointment is rescheduled.
+        /// </summary>
+        private static bool HasSameSchedule(AppointmentRequest x, AppointmentRequest y)
+        {
+            return object.Equals(x.Date, y.Date) && object.Equals(x.Time, y.Time);
+        }
+
+
+        /// <summary>
         /// Provede synchronizaci dat listboxu s vysledkem volani eservices objektu
+        ///
+        /// Poradi modelu vzdy odpovida setridenemu vysledku serveru. Pokud se u pozadavku
+        /// zmenil datum nebo cas, vytvori se jeho model znovu nad stejnymi daty formulare.
         ///
         /// Bude se provadet v UI vlakne. Je nutne, aby byla synchronizace co
         /// nejrychlejsi.
@@ -131,46 +147,50 @@
             var requestsComparer = new AppointmentRequestOperationModelsRequestComparer();
 
             // Sorts by date descending, then time descending, then uid ascending, so ties keep a
-            // stable order. The master list is rebuilt in this order.
-            var sourceAppointmentRequestsSorted = serverResult.GetAppointmentRequests().OrderByDescending(rq => rq.Date).ThenByDescending(rq => rq.Time).ThenBy(rq => rq.AppointmentUid).ToArray();
-            // New requests are the sorted ones whose uid and status pair no current model has;
-            // they stay in sorted order.
-            var sourceAppointmentRequests = sourceAppointmentRequestsSorted.Except(appointmentRequestOperationModels.Select(r => r.Request), requestsComparer).ToArray();
+            // stable order. The master list is rebuilt in this order. Distinct runs after the sort,
+            // so when the server sends a uid and status pair repeatedly, its newest request is used.
+            var sourceAppointmentRequestsSorted = serverResult.GetAppointmentRequests()
+                .OrderByDescending(rq => rq.Date)
+                .ThenByDescending(rq => rq.Time)
+                .ThenBy(rq => rq.AppointmentUid)
+                .Distinct(requestsComparer)
+                .ToArray();
+
+            // Current models looked up by the uid and status pair of their request.
+            var currentModels = new Dictionary<AppointmentRequest, AppointmentRequestOperationModel>(requestsComparer);
+            foreach (var currentModel in appointmentRequestOperationModels)
+                currentModels[currentModel.Request] = currentModel;
 
             // Removed requests are the current ones whose pair is gone from the server result.
             var removedAppointmentRequests = appointmentRequestOperationModels.Select(rqb => rqb.Request).ToArray().Except(sourceAppointmentRequestsSorted,requestsComparer).ToArray();
 
-            // pomuzem si pozici nove polozky pomoci source array
-            for (int i = 0; i < removedAppointmentRequests.Length; i++)
-            {
-                // Matching for removal uses uid only, so the first model with that uid is the one
-                // removed.
-                var removedRequest = removedAppointmentRequests[i];
+            // Their models are not carried over below, so here they are only traced.
+            foreach (var removedRequest in removedAppointmentRequests)
                 Trace.WriteLine(string.Format("removed request {0}", removedRequest.AppointmentUid));
 
-                // resime, jestli request appointment model (ui) je stejny podle objektu, ne podle identity
-                var rqb = appointmentRequestOperationModels.First(r => r.Request.AppointmentUid.Equals(removedRequest.AppointmentUid));
-                if (rqb != null)
-                    appointmentRequestOperationModels.Remove(rqb);
-            }
-
-            // Removals run first, and new requests are handled in ascending sorted index, so each
-            // insert lands in its final slot. Example: sorted [A,B,C] with only B present; A goes
-            // in at 0, giving [A,B], then C at 2, giving [A,B,C].
-            foreach (var request in sourceAppointmentRequests)
-            {
-                Trace.WriteLine(string.Format("added request {0}", request.AppointmentUid));
-                // IndexOf searches the same array the request was taken from, so it finds it by
-                // reference.
-                int idx = Array.IndexOf(sourceAppointmentRequestsSorted, request);
-                if (idx != -1)
+            // The new list is put together aside, so a failure while a model is being created
+            // leaves the master list as it was. Example: current [A,B], sorted [B,C,A] with B
+            // rescheduled; B and C get new models, A keeps its own, giving [B,C,A].
+            var synchronizedModels = new List<AppointmentRequestOperationModel>(sourceAppointmentRequestsSorted.Length);
+
+            foreach (var request in sourceAppointmentRequestsSorted)
+            {
+                AppointmentRequestOperationModel rqbModel;
+                bool isKnown = currentModels.TryGetValue(request, out rqbModel);
+
+                if (!isKnown || !HasSameSchedule(rqbModel.Request, request))
                 {
+                    Trace.WriteLine(string.Format(isKnown ? "rescheduled request {0}" : "added request {0}", request.AppointmentUid));
                     // The constructor reuses any existing form data for this uid and status, or
                     // adds new form data to the shared dictionary.
-                    var rqbModel = new AppointmentRequestOperationModel(request, appointmentRequestFormData, server);
-                    appointmentRequestOperationModels.Insert(idx, rqbModel);
+                    rqbModel = new AppointmentRequestOperationModel(request, appointmentRequestFormData, server);
                 }
-            }
+
+                synchronizedModels.Add(rqbModel);
+            }
+
+            appointmentRequestOperationModels.Clear();
+            appointmentRequestOperationModels.AddRange(synchronizedModels);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+SynchronizeListboxCollection|{1}|", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
